Collection reward claims get lost when they come close together. A claim for a second quest made while the first request is in flight is silently ignored, and its caller never hears back. One made after the server has accepted the first, but before that reward has been acknowledged, takes over the first caller's result. Different quests claimed in quick succession should be handled one after another, in order, each caller getting its own result once. Asking again for a quest already being claimed should still do nothing, and responses stopped by the common result check should behave as now.

The class keeps one handler in m_ResultHandler and one flag in m_running. Both public methods begin by returning when the flag is set, and otherwise overwrite the handler with the new caller's. That is enough for a single claim with nothing else going on, but two claims close together go wrong in two different ways.

The first is plain loss. If quest 12 is in flight and someone calls GetRewardItem for quest 13, the method returns before it stores anything. The caller of 13 gets neither true nor false, and since the method returns void it cannot even tell that nothing was sent. Any screen that waits for the result keeps waiting.

The second is subtler. Succ_Connection clears m_running as soon as the response passes the common check, yet the true result is only reported later, when ResultGetRewardItemSuccessConnection runs. In that gap a claim for 13 is let through and replaces the handler of 12. When the acknowledgement for 12 arrives, the handler of 13 is told true, possibly before the server has answered for 13 at all, and the handler of 12 is never called in its own right.

So the flag covers too short a span, and there is nowhere to keep a claim that comes too early. I let m_running stay set until the result is actually reported, and I give the class a list of waiting claims. Clearing the flag, clearing the handler and starting the next claim all move into one method, EndClaim, which the connection failure, the server error and the acknowledged success all go through.

I considered allowing several requests at once, each with its own handler. The success path does not suit that: ResultGetRewardItemSuccessConnection takes no argument, so it cannot say which claim it belongs to. With one claim at a time that question never arises, and the rewards are also acknowledged in the order they were asked for.

What to store for a waiting claim matters. Building its request at once would be tempting, but GetRewardItem swaps a reward the player already owns for an alternative. Suppose 12 and 13 both list the same costume. A request for 13 built while 12 is still running would ask for the costume, although 12 is about to grant it. I therefore keep the table row and the handler, and replay the claim through the public method it came from once its turn comes. The ownership test then runs after the earlier reward has been applied, and neither method needs its request code split out.

Repeated taps need care, because the old early return also served as protection against them. If every blocked call simply waited, a double tap on the reward for quest 12 would claim it twice, and the second attempt would probably be refused by the server and show the player an error. BeginClaim therefore drops a claim whose quest ID equals the running one or one already waiting. Story rows take their ID from save_id and the others from id, but both end up in CollectQuestID, so comparing that number across both kinds is the right test.

Handlers may well ask for another claim themselves, so the order inside EndClaim is deliberate. It takes the handler out of the field, clears the flag, starts the next waiting claim and only then calls the handler. If the handler asks for something new while another claim was waiting, the new one lines up behind it and goes through the duplicate check. If nothing was waiting, it is sent straight away. Calling the handler first would let a nested claim jump ahead, and could send a quest that was already in the list twice. A retry of the same quest after a false result also works, since that quest is no longer the running one.

Take 12 followed by 13 with both requests accepted. Today, if 13 comes during the request for 12, only the handler of 12 is told true and 13 vanishes. With the list, 13 waits, the acknowledgement of 12 sends it and reports true to the first handler, and the second handler gets its own answer later. If 12 instead fails with a connection error, its handler gets false and 13 is still sent, since one failed claim says nothing certain about the next.

The server error path changes slightly as well. At present it calls m_ResultHandler without checking it and leaves it in place afterwards, while Fail_Connection checks and clears it. Going through EndClaim gives both the same treatment, so a claim made without a handler no longer breaks there, and a handler that has already been told false cannot be called again by a late acknowledgement.

I leave one branch alone on purpose. When PublicResultConnect returns false, Succ_Connection returns with m_running still set, and no result is reported. That check probably deals with problems that concern the whole session, so sending more claims after it could be wrong. Later claims for other quests will sit in the list instead of being discarded, which for their callers comes to the same thing as today: no request and no result.

Holding the flag longer has a cost: the next claim now depends on ResultGetRewardItemSuccessConnection being invoked, once, for each success. If it never came, the waiting claims would stay where they are. The true result already depends on that call, so I accept it, but it should be checked in the running game. TutorialManager also passes ResultConnect for both row 600 and row 599. Those are probably alternatives in a branch; if they were ever asked for together, ResultConnect would now be called for each, which is what the task wants but deserves a look.

A test should claim 12 and 13 back to back and check that 13 is sent only after 12 has been acknowledged, and that each handler is called exactly once. It should repeat this with 13 arriving between the response and the acknowledgement, where the handlers are mixed up today. Further cases are a double claim of 12 producing one request, a failure of 12 followed by 13 still going out, a handler that claims again from inside its own result, and two rows with the same reward where the second is swapped for its alternative.

@@ -2,8 +2,9 @@
  * Claims collection-quest rewards from the server and applies them locally. GetStoryRewardItem and
  * GetRewardItem each build a CompleteCollectQuestRequest from a collection table row. They differ
  * in which column supplies the quest ID and in whether a reward the player already owns is swapped
- * for an alternative, and both share Succ_Connection and Fail_Connection. The m_running flag drops
- * calls while a request is in flight. On success, the true result is deferred until
+ * for an alternative, and both share Succ_Connection and Fail_Connection. Only one claim runs at a
+ * time. The m_running flag covers it from the request until its result is reported, and other
+ * quests claimed meanwhile wait in m_WaitingClaims. On success, the true result is deferred until
  * ResultGetRewardItemSuccessConnection runs, while a server error reports false at once.
  */
 using UnityEngine;
@@ -19,25 +20,78 @@
 	public delegate void delegate_ResultHandler(bool arg_connection);
 	delegate_ResultHandler	m_ResultHandler = null;
 	
+	// True from the moment a claim is sent until its result is reported.
 	bool m_running;
+	int m_CurrentQuestID;
+
+	// A claim made while another one is running. It is replayed through the public method it came
+	// from, so its request is built from what the player owns at that time.
+	class WaitingClaim
+	{
+		public int QuestID;
+		public bool IsStory;
+		public Dictionary<string, string> TableRow;
+		public delegate_ResultHandler ResultHandler;
+	}
+	List<WaitingClaim> m_WaitingClaims = new List<WaitingClaim>();
+
+	// Returns true when the claim may be sent now. Otherwise it is put in the waiting list.
+	bool BeginClaim(int a_QuestID, bool a_IsStory, Dictionary<string, string> a_TableRow, delegate_ResultHandler a_ResultHandler)
+	{
+		if( m_running == false )
+		{
+			m_CurrentQuestID = a_QuestID;
+			m_ResultHandler = a_ResultHandler;
+			return true;
+		}
+
+		// A quest that is already running or waiting is dropped, so a repeated tap claims only once.
+		if( m_CurrentQuestID == a_QuestID || m_WaitingClaims.Exists(waiting => waiting.QuestID == a_QuestID) )
+			return false;
+
+		WaitingClaim claim = new WaitingClaim();
+		claim.QuestID = a_QuestID;
+		claim.IsStory = a_IsStory;
+		claim.TableRow = a_TableRow;
+		claim.ResultHandler = a_ResultHandler;
+		m_WaitingClaims.Add(claim);
+		return false;
+	}
+
+	void EndClaim(bool a_Result)
+	{
+		delegate_ResultHandler handler = m_ResultHandler;
+		m_ResultHandler = null;
+		m_running = false;
+
+		// The next claim starts before the handler runs, so that a claim made inside the handler
+		// lines up behind it.
+		if( m_WaitingClaims.Count > 0 )
+		{
+			WaitingClaim next = m_WaitingClaims[0];
+			m_WaitingClaims.RemoveAt(0);
+			if( next.IsStory == true )
+				GetStoryRewardItem(next.TableRow, next.ResultHandler);
+			else
+				GetRewardItem(next.TableRow, next.ResultHandler);
+		}
+
+		if( null != handler )
+		{
+			handler(a_Result);
+		}
+	}
 
 	void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
 	{
-		m_running = false;
-		if( null != m_ResultHandler )
-		{
-			m_ResultHandler(false);
-			m_ResultHandler = null;
-		}
+		EndClaim(false);
 	}
 
 	// collection table column name 
 	// id	|| story_id	|| save_id	|| reward_id	|| reward_count	|| reward_type	|| alternative_id	|| alternative_count	|| alternative_type 
 	public void GetStoryRewardItem(Dictionary<string, string> StoryDBItem, delegate_ResultHandler a_ResultHandler)
 	{
-		if(m_running ==true) return;
-		
-		m_ResultHandler = a_ResultHandler;
+		if( BeginClaim(StoryDBItem["save_id"].ToInt(), true, StoryDBItem, a_ResultHandler) == false ) return;
 		
 		CompleteCollectQuestRequest request = new CompleteCollectQuestRequest();
 		// Story rows are identified by save_id rather than id, and they always grant the listed
@@ -58,9 +112,7 @@
 
 	public void GetRewardItem(Dictionary<string, string> RewardItem, delegate_ResultHandler a_ResultHandler)
 	{
-		if(m_running ==true) return;
-
-		m_ResultHandler = a_ResultHandler;
+		if( BeginClaim(RewardItem["id"].ToInt(), false, RewardItem, a_ResultHandler) == false ) return;
 
 		CompleteCollectQuestRequest request = new CompleteCollectQuestRequest();
 		request.CollectQuestID 		= RewardItem["id"].ToInt();
@@ -95,8 +147,7 @@
 		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
 			return;
 
-		m_running = false;
-
+		// m_running stays set here. EndClaim clears it when the result is reported.
 		if( result.ResultNumber == 0 )
 		{
 			// Marks this quest ID as claimed in the collection flag list before the reward is
@@ -113,16 +164,13 @@
 		}
 		else
 		{
-			// Unlike Fail_Connection, this path keeps the handler after reporting false.
-			m_ResultHandler(false);
+			EndClaim(false);
 		}
 	}
 	void ResultGetRewardItemSuccessConnection()
 	{
-		// This is the only place that reports true, and it does nothing when no handler is set.
-		if( null != m_ResultHandler )
-		{
-			m_ResultHandler(true);
-		}
+		// This is the only place that reports true. After a success the next waiting claim is sent
+		// from here as well, so it never overtakes a reward that is still being shown.
+		EndClaim(true);
 	}
 }
